Once a skirmish has started, nothing offers a way to play the same match again. A caller has to rebuild the setup by hand from the map, the player list and the position setting, and can easily lose one of them. We want a rematch with the same map, players and position setting, starting fresh, and a way to know beforehand whether one is possible.

The context already holds everything that describes a freshly started skirmish: SkirmishMapName or CustomMapData, SkirmishPlayers, and RandomizePlayerPositions. What it lacks is a way to turn those values back into a new setup. A caller wanting a rematch has to choose between the named-map and custom-map forms of Create and remember the third argument of the latter. That argument defaults to true, so leaving it out compiles cleanly and quietly changes the match.

The map editor shows why this matters, since it starts its custom map with randomization off. Say that context holds two players and RandomizePlayerPositions is false. Today, a rematch written as Create(context.CustomMapData, context.SkirmishPlayers) gives a context where the flag is true, so the players may start somewhere other than where the author is testing. With CreateRematch the stored false is passed on. For a named map, say "Delta" with two players, CustomMapData is null, so the call goes to the named-map form with "Delta" and the same two players. The comment in the custom-map overload says the named form gives no choice about randomization, so there is no setting to lose there.

I prefer routing through the existing overloads to filling a new GameObject field by field. They remain the only places that decide what a skirmish context contains, and the custom-map one already copies the player list, so the new context does not share its list with the old one. I make it an instance method because the values belong to one particular context. Its arguments are read before the new object exists, so it does not matter that the new context takes over as Default. The copy is shallow, though: the SkirmishPlayer objects are shared, and whether the level changes them during play still has to be checked.

Not every context can be replayed. A restored skirmish has an empty player list here, because its players live in the save, and a campaign context has no list at all. Rebuilding from the first would start a match with nobody in it, and rebuilding from the second would throw when the overload copies the null list. CanRematch therefore requires a list with at least one player, which lets a menu hide its button. If CreateRematch is called anyway, it throws InvalidOperationException; returning null would probably only surface later, as a level loaded without its setup. Existing callers are unaffected, since both members are new and no Create signature changes.

Tests should pin down that a custom-map context with randomization off yields a rematch with the same CustomMapData, equal players in a different list instance, and the flag still false. A named-map context should keep its name and report HasGameSave as false. A context with an empty list and one with a null list should both give CanRematch false and make CreateRematch throw without creating a GameObject.

@@ -49,6 +49,13 @@
         public string SkirmishMapName { get; private set; }
 
         public List<SkirmishPlayer> SkirmishPlayers { get; private set; }
+
+        /// <summary>
+        /// True when this context started a skirmish from a player list, so the same match can be
+        /// set up again. A restored skirmish keeps its players in the save and holds an empty list
+        /// here, and a campaign context holds no list at all, so both give false.
+        /// </summary>
+        public bool CanRematch => SkirmishPlayers != null && SkirmishPlayers.Count > 0;
         
         public string SkirmishActivePlayerName => _skirmishSave != null ? _skirmishSave.ActivePlayerName : null;
         
@@ -202,5 +209,28 @@
             context.RandomizePlayerPositions = randomizePlayerPositions;
             return obj;
         }
+
+        /// <summary>
+        /// Builds a new context with the same map, players and position setting as this one, and
+        /// without a save, so the match starts from the beginning. The new context becomes Default.
+        /// Check CanRematch first: this throws when there is no player list to start from.
+        /// </summary>
+        public GameObject CreateRematch()
+        {
+            if (!CanRematch)
+            {
+                throw new System.InvalidOperationException(
+                    "A rematch needs a context that was created with skirmish players.");
+            }
+
+            // Only custom maps can have position randomization switched off, so only they need the
+            // setting passed on.
+            if (CustomMapData != null)
+            {
+                return Create(CustomMapData, SkirmishPlayers, RandomizePlayerPositions);
+            }
+
+            return Create(SkirmishMapName, SkirmishPlayers);
+        }
     }
 }
